The sales chart popup sends its two dates exactly as the user entered them, so a range typed backwards reaches the server with its start after its end. Users should be able to give the dates in either order and get the same chart and range text.

Imprimir reads cfFechaDesde.Fecha and cfFechaHasta.Fecha directly in two steps: once to build rangoFecha, and again to fill fechaInicio and fechaFin in the request. Neither step looks at which date is earlier. If the user picks 31 March 2024 as the first date and 1 March 2024 as the second, the request carries fechaInicio "20240331" and fechaFin "20240301". The server most likely treats these as lower and upper bounds, so such a chart would probably be empty, with nothing to tell the user why.

I want to settle the order once, before the range text is built, and have both the text and the request parameters use the same pair of local values. Swapping only inside the parameters would fix the data but leave a heading that still describes the range backwards. Refusing to print with a message is another option, but two dates define the same period whichever comes first, so there is nothing the user needs to correct. I also leave the pickers alone: the form keeps showing what was entered, and only the outgoing values are put in order.

With the example above, the request then carries fechaInicio "20240301" and fechaFin "20240331", and rangoFecha is built from the same ordered pair. Entering 1 March and then 31 March gives those same values, as it does today. The comparison uses only the date part, because a picker value may also hold a time of day. Two values on the same day, such as 18:00 followed by 09:00, therefore stay in the order they were given.

An empty picker needs care. The swap happens only when both dates are present, so a missing one is passed to ObtenerRangoFechas as before, and reading Value for the request still requires both. A test should pin down the reversed range, the already ordered range and the same-day case, checking the range text together with both parameters. Principal creates the popup through its parameterless constructor, and that is unaffected.

@@ -234,7 +234,16 @@
             serviciosImpresionGenerica.ObtenerFiltros(out sql, out filtrosAplicados, "EntregaDiaria", "", "", parametrosFiltros, true, "", "", false, 0);
 
             string titulo = txtNombreReporte.Text.ToUpper();
-            string rangoFecha = serviciosImpresionGenerica.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 0, false);
+            // The range may be entered in either order: the earlier day always goes out as the
+            // start. Only these local values are swapped, the date pickers keep what was entered.
+            DateTime? fechaDesde = cfFechaDesde.Fecha;
+            DateTime? fechaHasta = cfFechaHasta.Fecha;
+            if (fechaDesde.HasValue && fechaHasta.HasValue && fechaDesde.Value.Date > fechaHasta.Value.Date)
+            {
+                fechaDesde = cfFechaHasta.Fecha;
+                fechaHasta = cfFechaDesde.Fecha;
+            }
+            string rangoFecha = serviciosImpresionGenerica.ObtenerRangoFechas(fechaDesde, fechaHasta, 0, false);
 
             // Grouping code: category is 1, line is 2, otherwise vendor is 3; for example, with
             // only chkLinea checked this gives 2.
@@ -247,8 +256,8 @@
             // Every "where" in the filter text becomes " and "; for example "where x = 1" becomes
             // " and  x = 1", so it can follow another condition.
             if (!String.IsNullOrEmpty(sql)) { sql = sql.Replace("where", " and "); }
-            // Dates go to the server as yyyyMMdd text, and Fecha.Value requires both date pickers
-            // to hold a date.
+            // Dates go to the server in order as yyyyMMdd text, and reading Value requires both
+            // date pickers to hold a date.
             new AjaxRequest
             {
                 Uri = "Ventas/GuardarParametrosGraficaVentas",
@@ -259,8 +268,8 @@
                     {"tipoGrafica", tipoGrafica},
                     {"rangoFecha", rangoFecha},
                     {"titulo", txtNombreReporte.Text},
-                    {"fechaInicio", cfFechaDesde.Fecha.Value.ToString("yyyyMMdd")},
-                    {"fechaFin", cfFechaHasta.Fecha.Value.ToString("yyyyMMdd")},
+                    {"fechaInicio", fechaDesde.Value.ToString("yyyyMMdd")},
+                    {"fechaFin", fechaHasta.Value.ToString("yyyyMMdd")},
                 },
 
                 AjaxResponse = (s, a) =>
